The level general view model repeats the same change check in every observable property. Parent, Udfs, Name and Comments each compare, assign and notify by hand, and they do not even write the comparison alike: two forms of equality are in use, and one goes through the property instead of its field. The backing fields are also wrapped in a region apiece. We want the rule for what counts as a change stated once, with the fields and properties short enough to read at a glance. Values, notifications and public members must stay exactly as they are.

Four setters in this class do the same job. Each compares the incoming value with the stored one, returns if they are equal, assigns the field and calls OnPropertyChanged. That is three statements inside a braced block, four times over, in a class whose properties otherwise hold only a one-line getter. Nothing in Parent, Udfs, Name or Comments needs its own version of this logic, so the repetition carries no information.

What makes it more than a matter of length is that the copies have drifted. Parent tests Equals(_parent, value), Udfs tests Equals(Udfs, value) through its own getter, and Name and Comments test string.Equals on the field. A reader has to stop and ask whether those three spellings mean three different things. They do not: the Udfs getter simply returns _udfs, and the two equality calls agree for strings. The comment explaining the comparison sits only in Name, although Comments behaves identically.

The backing fields show the same habit. Name, Comments and Udfs each get a nested region around a single declaration, inside a region already called Private fields, while _parent has none. The wrappers say nothing that the field names do not. Since the aim is to cut the ceremony that every observable property drags along, I treat the declarations and the setters as one piece of work and list the four fields together, with _udfs keeping its initial empty collection.

For the setters I want one small generic method, ReplaceIfChanged, which takes the field by reference and the new value. It returns false when the two are equal, and otherwise stores the value and returns true. Each setter then becomes a single condition followed by OnPropertyChanged. The comparison lives in one place, and the explanation of it can move there as well, where it covers Comments as much as Name.

The obvious further step is to let the shared method raise the notification too. I decide against it. OnPropertyChanged is called here without an argument, so it probably obtains the property name from the calling member. Called from inside a helper, it would then announce the helper's name instead of Name or Comments, and bindings would quietly stop refreshing. Forwarding the name explicitly would depend on a parameter of the base method that this class never uses today. Returning a bool avoids the question, because the call stays inside each setter.

Another candidate home is ViewModelBase, since LevelUdfViewModel derives from it too and may well have similar setters. That would be a wider decision, affecting every view model in the program, and it deserves its own discussion. A private static method keeps this change local and can be lifted into the base class later. It still has to be checked that the base has no equivalent already; if it does, using that one would be better.

The equality semantics need care, because I am replacing string.Equals(_name, value) with Equals on a generic type. With two arguments, that resolves to the static object comparison that Parent and Udfs already use. It treats two nulls as equal, treats null against anything else as different, and otherwise asks the first value's own Equals. For a string that is an ordinal comparison, the same answer the static string method gives. For the collection in Udfs, it comes down to whether both references are the same instance.

Take Name holding "Ground". Assigning "Ground" again today makes string.Equals return true, so the setter leaves early and nothing is raised. Under the new form ReplaceIfChanged returns false, the condition fails, and again nothing is raised. Assigning "ground" today fails the comparison, stores the new text and raises one notification. With the new form the method stores "ground" and returns true, and the setter calls OnPropertyChanged once. Case still matters in both.

Comments gives the null cases. If the field is null and null is assigned, both forms see equality and stay silent. If an empty string is assigned over null, both forms see a difference, store the empty string and notify once. That second case is easy to break by reaching for a helper that folds null and empty together, so I make sure the shared check does no such thing. A level with no comment text and one with an empty comment remain distinct here.

Order matters as well. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back gets the new value. The method writes through the reference before it returns true, and only then does the setter notify, so that sequence holds. Passing the fields by reference is fine because none of them is readonly, and the Parent setter stays private.

Callers have nothing to adapt. LevelEditViewModel constructs this class with itself and its Database and hands general.Save on as a delegate, and AppBootstrapper refers to the type when it registers a mapping to Level. The constructor signature, Save and the property names and types are all untouched. If that mapping works by reflecting over public properties, as it probably does, a private static method will not appear in it.

A test should pin the notification contract rather than the helper. For Name and Comments it should count change notifications when the same text, a text differing only in case, null over null and an empty string over null are assigned, expecting zero, one, zero and one. It should check that the name reported is that of the property, which guards against someone later moving the OnPropertyChanged call. For Udfs, assigning the same collection should be silent and assigning another instance should notify once, even when both are empty.

@@ -21,24 +21,9 @@
         #region Private fields
 
         private LevelEditViewModel _parent;
-
-        #region Name
-
         private string _name;
-
-        #endregion
-
-        #region Comments
-
         private string _comments;
-
-        #endregion
-
-        #region Udfs
-
         private ObservableCollection<LevelUdfViewModel> _udfs = new ObservableCollection<LevelUdfViewModel>();
-
-        #endregion
 
         #endregion
         
@@ -72,12 +57,7 @@
         public LevelEditViewModel Parent
         {
             get { return _parent; }
-            private set
-            {
-                if (Equals(_parent, value)) return;
-                _parent = value;
-                OnPropertyChanged();
-            }
+            private set { if (ReplaceIfChanged(ref _parent, value)) OnPropertyChanged(); }
         }
 
         #endregion
@@ -87,12 +67,7 @@
         public ObservableCollection<LevelUdfViewModel> Udfs
         {
             get { return _udfs; }
-            set
-            {
-                if (Equals(Udfs, value)) return;
-                _udfs = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfChanged(ref _udfs, value)) OnPropertyChanged(); }
         }
 
         #endregion
@@ -103,14 +78,7 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // The comparison is ordinal, so setting the same text, or null over null, raises
-                // no change notification.
-                if (string.Equals(_name, value)) return;
-                _name = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfChanged(ref _name, value)) OnPropertyChanged(); }
         }
 
         #endregion
@@ -120,12 +88,7 @@
         public string Comments
         {
             get { return _comments; }
-            set
-            {
-                if (string.Equals(_comments, value)) return;
-                _comments = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfChanged(ref _comments, value)) OnPropertyChanged(); }
         }
 
         #endregion
@@ -144,5 +107,21 @@
         {
             Parent.Save();
         }
+
+        #region Private methods
+
+        // Stores value in field and returns true, or returns false when the two are already equal.
+        // Strings compare ordinally, so setting the same text, or null over null, counts as no
+        // change and the property raises no change notification.
+        // OnPropertyChanged is called without a property name, so each setter keeps that call in
+        // its own body instead of leaving it to this method.
+        private static bool ReplaceIfChanged<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
+        #endregion
     }
 }
